On the coordinate keypad, a minus typed before any digit can outlive the entry it belongs to. If the player presses minus on an empty X or Y and then clears the field or the whole pad, the field reads 0, yet the next digit still comes out negative. Pressing minus a second time does not take it back either: the field stays on "-". Clearing should forget a pending minus, and a second press on zero should return the field to 0. Otherwise the chosen map point can land on the wrong side of the axis.

The sign of a coordinate lives in two places. For a nonzero value it is part of the integer itself, but zero has no sign, so a minus pressed on zero is parked in RememberMinusX or RememberMinusY until the next digit arrives, as the summary above those fields says. The trouble is that the present code treats this parked sign as something that can only be switched on by the minus button, and the clear methods do not know about it at all.

The clear case is the more misleading one. OnClearCoord sets the selected integer to 0 and writes that to its string property, and OnClearAll does the same for all three fields, but neither touches the flags. Take X at 0: pressing minus shows "-" and sets RememberMinusX. Clearing then shows "0" while RememberMinusX stays true. Typing 4 gives -4, although the field looked freshly reset and minus was not pressed again. With the flag dropped during the clear, the same sequence gives 4.

The second case sits in OnClickMinus. With X at 0 and "-" already showing, another press negates 0, gets 0 again, writes "-" again and sets a flag that is already set. Nothing changes, so the button that flips 12 to -12 and back cannot undo itself on zero. I want it to behave as a toggle there too: the first press shows "-", the second shows "0" and forgets the sign, and a third shows "-" once more. After two presses, typing 4 then gives 4 instead of -4.

Both problems share one rule: the flag should be set only while the field shows "-". That is why I handle them together. The X and Y branches of OnClickMinus are copies of each other, and making each one a toggle would double the new branching as well. So I move the sign flip into one protected method, FlipSign, that takes the property, the value and the flag by reference, and leave OnClickMinus to pick the field. For a nonzero value it still negates and displays the result, so 12 becomes -12 exactly as before. It hands the integer to Set directly, which the clear methods already do with their zeros.

I considered deriving the pending sign from the displayed text instead, by checking whether the property holds "-", which would make the flags unnecessary. But the flags are protected, so a subclass may well read them, and making the string property a source of truth would turn the current direction around, where the text mirrors the number. Keeping the flags and resetting them where the value is reset is the smaller and safer step.

OnClearCoord must drop only the flag of the field it clears. If the player leaves "-" in Y, selects X and clears it, Y still shows "-" and its next digit should still be negative. The tower branch needs nothing, because minus has no effect on the tower index. OnClearAll resets both flags, since it zeroes both coordinates. Opening the panel probably goes through OnClearAll, in which case a stray minus from an earlier visit stops leaking into the next one as well.

One thing to check is any internal caller that uses OnClickMinus to put a field into the "-" state, which backspace probably does when it deletes the last digit of a negative number. A toggle gives the same result there as long as the flag is false at that moment. It should be, because the minus button sets the flag only on zero and the next digit is meant to use it up. The sequence minus, 7, backspace should therefore still end on "-".

A test should pin the sequences through the public buttons and the applied callback: minus, clear, 4 yields 4; minus, minus, 4 yields 4; minus, 4 still yields -4; and minus, 7, backspace, 4 yields -4. Each is worth running for both X and Y, plus one case where clearing X leaves a pending minus on Y intact. The existing keypad test enters a tower index without pressing minus, so it should be unaffected.

@@ -39,7 +39,7 @@
 
 		/// <summary>
 		/// Set when minus is pressed on a zero value, so that the next digit typed becomes
-		/// negative.
+		/// negative. A second minus press or a clear drops it again.
 		/// </summary>
 		protected bool RememberMinusX;
 
@@ -165,37 +165,33 @@
 			}
 		}
 
+		protected void FlipSign(StringProperty prop, ref int val, ref bool rememberMinus)
+		{
+			if (val == 0)
+			{
+				// Zero has no sign of its own, so the minus is remembered or taken back instead.
+				rememberMinus = !rememberMinus;
+				prop.Set(rememberMinus ? "-" : "0");
+			}
+			else
+			{
+				val = -val;
+				prop.Set(val);
+			}
+		}
+
 		public void OnClickMinus()
 		{
-			// Flips the sign of the selected coordinate; on zero, the field shows "-" and the sign
-			// is kept for the next digit. The tower index has no case here, so minus has no effect
-			// on it.
+			// Flips the sign of the selected coordinate; on zero, the field switches between "-"
+			// and "0". The tower index has no case here, so minus has no effect on it.
 			switch (this.SelectedInput.Value)
 			{
 			case (int)Inputs.X:
-			{
-				this._x = -this._x;
-				string text = this._x.ToString();
-				if (this._x == 0)
-				{
-					text = "-";
-					this.RememberMinusX = true;
-				}
-				this.X.Set(text);
-				break;
-			}
+				this.FlipSign(this.X, ref this._x, ref this.RememberMinusX);
+				break;
 			case (int)Inputs.Y:
-			{
-				this._y = -this._y;
-				string text = this._y.ToString();
-				if (this._y == 0)
-				{
-					text = "-";
-					this.RememberMinusY = true;
-				}
-				this.Y.Set(text);
-				break;
-			}
+				this.FlipSign(this.Y, ref this._y, ref this.RememberMinusY);
+				break;
 			}
 		}
 
@@ -209,9 +205,11 @@
 			switch (this.SelectedInput.Value)
 			{
 			case (int)Inputs.X:
+				this.RememberMinusX = false;
 				this.X.Set(this._x = 0);
 				break;
 			case (int)Inputs.Y:
+				this.RememberMinusY = false;
 				this.Y.Set(this._y = 0);
 				break;
 			case (int)Inputs.Tower:
@@ -222,6 +220,8 @@
 
 		protected void OnClearAll()
 		{
+			this.RememberMinusX = false;
+			this.RememberMinusY = false;
 			this.X.Set(this._x = 0);
 			this.Y.Set(this._y = 0);
 			this.Tower.Set(this._tower = 0);
